When scrollbars take up no width and a table is exactly as wide as its viewport but taller, the furthest vertical scroll position falls partway through a row, although this layout promises that scrolling ends on a row boundary. Which scrollbars appear is also never settled directly. It is guessed from whether a size has grown, through helpers whose names describe the opposite axis, so mistakes like this are easy to miss. Vertical scrolling should end on a whole row in that case too, and the scrollbar decision should be explicit. For every other size, scroll extents and maximums must stay as they are.

The class promises, in its own header comment, that the height is padded so that scrolling ends on a row boundary. The present code keeps that promise through two separate routes. One is the horizontal branch of AddScrollBars, which adds the bar and the row padding together. The other is a follow-up block in ComputeScrollSize for tables that are taller but narrower than the viewport. Between those two routes there is a gap.

The gap sits at exact equality. The follow-up block only pads when contentSize.Width is strictly less than viewportSize.Width. The horizontal branch only runs when the content is wider than the viewport, or when the width has already grown. A table exactly as wide as its viewport satisfies neither, unless the vertical bar has widened it first. With a bar of any positive thickness that widening happens, because content plus bar exceeds the viewport. With a thickness of 0 it does not.

In numbers, I take a viewport of 400x400, content of 400x530, a scrollbar thickness of 0 and rows of 25. In the vertical branch 400 + 0 > 400 is false, so the width stays 400. In the horizontal branch 400 > 400 is false and nothing has grown, so the height stays 530. The follow-up block then asks whether 400 < 400, which is false again. ScrollSize comes out as 0 by 530 and the vertical maximum is 130, which is five rows and a fifth of a sixth.

The smallest cure is to turn that strict comparison into "less than or equal". It would give the right answer here, since a positive thickness at equal width already counts as grown and skips the block. I don't want to stop there, because the comparison is only a symptom. The code never records whether a bar is shown. It works that out afterwards by comparing the current size with the initial one, and a bar of zero thickness leaves no trace in a size.

The helpers make this harder to see. HasAddedExtraWidthForVerticalScrollbar returns whether the height has grown, and HasAddedHeightForHorizontalScrollbar returns whether the width has grown. Each name describes the other one's test. The calling code is consistent with the bodies, so the results are mostly right, but anyone reading the conditions by name is misled at every step. Swapping the names would help the reader and still leave the decision resting on growth.

So I settle the question of the bars first and keep the answer in two flags, hasVerticalScrollbar and hasHorizontalScrollbar. The vertical bar is needed when the content is taller than the viewport, or when the content is wider than the viewport and its height plus the scrollbar thickness no longer fits. The horizontal rule is the same with the axes exchanged. Both rules read only the constructor's inputs, so neither depends on which one is evaluated first.

That also explains why the two passes can go. They exist because one bar can force the other. The only chains are a real height overflow bringing in the horizontal bar, and a real width overflow bringing in the vertical one. If neither dimension overflows by itself, no bar appears to start a chain. If the horizontal bar exists only because of the vertical one, the vertical one is there already. Testing the content's own overflow on the opposite axis therefore covers everything the second pass finds.

With the flags known, the size falls out per axis. An axis without a bar reports 0, as it does today. The width is the content width plus the scrollbar thickness when the vertical bar is shown. The height is the content height plus the thickness when the horizontal bar is shown, and it is then always padded through ComputeSnapToRowHeight. There is one padding route instead of two, so no combination of widths can slip between them.

Running the failing example through this, the vertical flag is set because 530 > 400. The horizontal flag stays clear, since 400 > 400 and 400 + 0 > 400 are both false. The width is 0, the height is 530 plus a padding of 20, so 550, and the vertical maximum becomes 150, which is exactly six rows.

A case that works today has to stay put, and the one in the existing comment is a good check: content 390x600, viewport 400x400, thickness 17, again with rows of 25. At present the width grows to 407, then the height becomes 617 and is padded by 8 to 625. Under the new rules the vertical flag is set by 600 > 400 and the horizontal one by 390 + 17 > 400. The size is 407 by 625 as before, with maximums of 7 and 225.

The opposite chain is the one that needs the second pass now. Content of 500x390 in the same viewport first grows to a height of 407, padded to 425, and only the second pass widens it to 517. In the new form the vertical flag is set directly, because 500 > 400 and 390 + 17 > 400, and the result is again 517 by 425. ComputeMaxScroll can then ask the flags instead of comparing sizes again. A flagged axis always has an extent larger than its viewport, so the subtraction stays positive, and an unflagged axis keeps its 0.

The order in the constructor matters more than before. The flags have to be set before ScrollSize is computed, and ScrollMax reads both the flags and ScrollSize. I state that next to the assignments, because a readonly bool read too early is silently false and would yield a size of zero without any error. I keep the flags private: the callers I know of use ScrollSize, ScrollMax and the two position methods, and nothing there needs the bars themselves.

Callers can notice one difference. For a table exactly as wide as its viewport, taller than it and laid out with a thickness of 0, both the vertical scroll size and the vertical maximum grow by the missing padding. In the example, a position of 130 used to be the end of the axis and is now 20 short of it. Whether the web view ever passes a thickness of 0 still has to be checked; it probably depends on how its scrollbars are drawn. The constructor accepts the value, so the result ought to be right either way.

Tests should pin the example at equal width with thickness 0, expecting 0 by 550 and a maximum of 150, and the same sizes with thickness 17, where both bars appear. They should also cover both chains above and content that fits entirely, which gives 0 everywhere. Two boundaries deserve a case each: content plus bar exactly equal to the viewport, where the second bar must not appear, and an overflow that is already a whole number of rows, where no padding may be added.

@@ -1,8 +1,9 @@
 /*
  * Computes the scrollable extent and the largest scroll offset for a client scroll control from
- * the content size, viewport, scrollbar thickness and row height. The constructor derives
- * ScrollSize first, adding scrollbars once content overflows and padding the height so that
- * scrolling ends on a row boundary. It then derives ScrollMax from ScrollSize. Scroll positions
+ * the content size, viewport, scrollbar thickness and row height. The constructor first decides
+ * which scrollbars are shown. From that it derives ScrollSize, adding the thickness of the
+ * scrollbars and padding the height so that scrolling ends on a row boundary. It then derives
+ * ScrollMax from ScrollSize. Scroll positions
  * can be clamped to ScrollMax, or widened to long.MaxValue when they sit at the end of an axis.
  */
 using System.Drawing;
@@ -20,6 +21,8 @@
         private readonly int scrollbarWidth;
         private readonly int rowHeight;
         private readonly PixelSize contentSize;
+        private readonly bool hasVerticalScrollbar;
+        private readonly bool hasHorizontalScrollbar;
 
         /// <summary>
         /// The content size includes the frozen columns and rows on top of the content cells.
@@ -36,8 +39,10 @@
             this.scrollbarWidth = scrollbarWidth;
             this.rowHeight = rowHeight;
 
-            // ScrollMax is computed from ScrollSize, so these two assignments must stay in this
-            // order.
+            // The order matters: ScrollSize is computed from both scrollbar flags, and ScrollMax
+            // is computed from the flags and ScrollSize.
+            this.hasVerticalScrollbar = this.NeedsVerticalScrollbar();
+            this.hasHorizontalScrollbar = this.NeedsHorizontalScrollbar();
             this.ScrollSize = this.ComputeScrollSize();
             this.ScrollMax = this.ComputeMaxScroll(this.ScrollSize);
         }
@@ -64,19 +69,19 @@
         }
 
         /// <summary>
-        /// A dimension that does not exceed the viewport gives a maximum of 0. This includes the
-        /// zero that ComputeScrollSize reports for such a dimension.
+        /// The maximum on an axis with a scrollbar is the part of the scroll size that does not
+        /// fit in the viewport. An axis without a scrollbar gives a maximum of 0.
         /// </summary>
         private PixelPoint ComputeMaxScroll(PixelSize scrollSize)
         {
             long maxX = 0;
             long maxY = 0;
-            if (scrollSize.Height > this.viewportSize.Height)
+            if (this.hasVerticalScrollbar)
             {
                 maxY = scrollSize.Height - this.viewportSize.Height;
             }
 
-            if (scrollSize.Width > this.viewportSize.Width)
+            if (this.hasHorizontalScrollbar)
             {
                 maxX = scrollSize.Width - this.viewportSize.Width;
             }
@@ -125,91 +130,67 @@
 
         private PixelSize ComputeScrollSize()
         {
-            var initialScrollSize = new PixelSize(this.contentSize.Width, this.contentSize.Height);
-            var scrollSize = initialScrollSize;
-            // Two passes are needed because adding one scrollbar can make the other necessary.
-            // Example: content 390x600, viewport 400x400, scrollbar 17. The first pass widens the
-            // area to 407, which then makes the horizontal branch add 17 to the height plus row
-            // snapping. The second pass adds nothing more.
-            scrollSize = this.AddScrollBars(scrollSize, initialScrollSize);
-            scrollSize = this.AddScrollBars(scrollSize, initialScrollSize);
-
-            // When no width was added, a table that is taller but narrower than the viewport still
-            // needs its height snapped to whole rows, because the horizontal branch never ran for
-            // it.
-            if (!HasAddedHeightForHorizontalScrollbar(scrollSize, initialScrollSize))
-            {
-                if (this.contentSize.Height > this.viewportSize.Height)
-                {
-                    if (this.contentSize.Width < this.viewportSize.Width)
-                    {
-                        scrollSize = new PixelSize(scrollSize.Width, scrollSize.Height + this.ComputeSnapToRowHeight(scrollSize.Height));
-                    }
-                }
-            }
-
-            // A dimension that fits in the viewport is reported as 0, meaning there is no
-            // scrolling on that axis.
-            var sizeWidth = scrollSize.Width > this.viewportSize.Width ? scrollSize.Width : 0;
-            var sizeHeight = scrollSize.Height > this.viewportSize.Height ? scrollSize.Height : 0;
-            return new PixelSize(sizeWidth, sizeHeight);
+            return new PixelSize(this.ComputeScrollWidth(), this.ComputeScrollHeight());
         }
 
         /// <summary>
-        /// Reports whether the height has grown beyond the original.
+        /// The vertical scrollbar is shown when the content is too tall, or when it is too wide and
+        /// the resulting horizontal scrollbar takes away height that the content needs.
         /// </summary>
-        private static bool HasAddedExtraWidthForVerticalScrollbar(PixelSize scrollSize, PixelSize originalScrollSize)
+        private bool NeedsVerticalScrollbar()
         {
-            return scrollSize.Height > originalScrollSize.Height;
+            return this.contentSize.Height > this.viewportSize.Height ||
+                (this.contentSize.Width > this.viewportSize.Width && this.contentSize.Height + this.scrollbarWidth > this.viewportSize.Height);
         }
 
         /// <summary>
-        /// Reports whether the width has grown beyond the original.
+        /// The horizontal scrollbar is shown when the content is too wide, or when it is too tall
+        /// and the resulting vertical scrollbar takes away width that the content needs.
+        /// Example: content 390x600, viewport 400x400 and scrollbar 17 show both scrollbars.
         /// </summary>
-        private static bool HasAddedHeightForHorizontalScrollbar(PixelSize scrollSize, PixelSize originalScrollSize)
+        private bool NeedsHorizontalScrollbar()
         {
-            return scrollSize.Width > originalScrollSize.Width;
+            return this.contentSize.Width > this.viewportSize.Width ||
+                (this.contentSize.Height > this.viewportSize.Height && this.contentSize.Width + this.scrollbarWidth > this.viewportSize.Width);
         }
 
         /// <summary>
-        /// A vertical bar widens the area when the content plus the bar no longer fits
-        /// horizontally. A horizontal bar heightens the area, snapped to whole rows, when the
-        /// content plus the bar no longer fits vertically. Each addition is skipped once that same
-        /// dimension has already grown, which stops a second pass from adding it twice.
+        /// Returns the content width plus the thickness of the vertical scrollbar, if shown. The
+        /// result is 0 when there is no scrolling on this axis.
         /// </summary>
-        private PixelSize AddScrollBars(PixelSize scrollSize, PixelSize originalScrollSize)
+        private long ComputeScrollWidth()
         {
-            // vertical scrollbar
-            if (this.contentSize.Height > this.viewportSize.Height || HasAddedExtraWidthForVerticalScrollbar(scrollSize, originalScrollSize))
+            if (!this.hasHorizontalScrollbar)
             {
-                if (!HasAddedHeightForHorizontalScrollbar(scrollSize, originalScrollSize))
-                {
-                    if (this.contentSize.Width + this.scrollbarWidth > this.viewportSize.Width)
-                    {
-                        long newWidth = scrollSize.Width + this.scrollbarWidth;
-                        scrollSize = new PixelSize(newWidth, scrollSize.Height);
-                    }
-                }
+                return 0;
             }
 
-            // horizontal scrollbar
-            if (this.contentSize.Width > this.viewportSize.Width || HasAddedHeightForHorizontalScrollbar(scrollSize, originalScrollSize))
+            return this.hasVerticalScrollbar ? this.contentSize.Width + this.scrollbarWidth : this.contentSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the content height plus the thickness of the horizontal scrollbar, if shown,
+        /// always snapped to whole rows. The result is 0 when there is no scrolling on this axis.
+        /// </summary>
+        private long ComputeScrollHeight()
+        {
+            if (!this.hasVerticalScrollbar)
             {
-                if (!HasAddedExtraWidthForVerticalScrollbar(scrollSize, originalScrollSize))
-                {
-                    if (this.contentSize.Height + this.scrollbarWidth > this.viewportSize.Height)
-                    {
-                        long newHeight = scrollSize.Height + this.scrollbarWidth;
-                        var snap = this.ComputeSnapToRowHeight(newHeight);
-                        newHeight += snap;
-                        scrollSize = new PixelSize(scrollSize.Width, newHeight);
-                    }
-                }
+                return 0;
             }
 
-            return scrollSize;
+            long height = this.contentSize.Height;
+            if (this.hasHorizontalScrollbar)
+            {
+                height += this.scrollbarWidth;
+            }
+
+            return height + this.ComputeSnapToRowHeight(height);
         }
 
+        /// <summary>
+        /// The scrollable extent including scrollbars. An axis without a scrollbar is 0.
+        /// </summary>
         public PixelSize ScrollSize { get; }
 
         public PixelPoint ScrollMax { get; }
